SetNextDealerUsers resets permissions for one login and one BTYPE per call. A comma-separated value is taken as a single name, so permission rows land under a login that does not exist. Let both arguments be comma-separated lists, with items trimmed and unquoted as in the other list arguments. Ignore blank items; if no login or no BTYPE remains, do nothing and return 0. Plain single values must work as before.

SetNextDealerUsers doubles the apostrophes in id and name and puts each into the SQL as one literal. It deletes the login's P_USERPOWER rows for that BTYPE, then copies the template login's rows for the same BTYPE under the given id. Nothing splits the arguments. With id "u1,u2" and name "A", the delete looks for ID IN ('u1,u2'), which matches neither user, and the insert then stores rows under the literal login u1,u2. Neither real user gets anything, and the row count that comes back still looks like success.

ToSqlInList already knows how to read such a list: it splits on commas, trims, unwraps items in single quotes and escapes them. I can't use its joined result for the logins, though, because the insert writes the login as a selected column and so needs one literal at a time. I therefore move the per-item work into a helper that yields the literals, and ToSqlInList becomes a join over it. Its output stays the same, including '' for an empty string, and both paths read a list by the same rules. A second splitter inside SetNextDealerUsers could drift away from those rules.

For the BTYPEs one IN list is enough, because the copy selects BTYPE from the source rows. The method then appends one delete and insert pair per login, and everything still goes out in a single ExecuteSql call. With "u1,u2" and "A,B", the first pair deletes where ID='u1' AND BTYPE IN ('A','B') and copies both BTYPEs under 'u1'; the second does the same for 'u2'. With "u1" and "A", the conditions are ID='u1' and BTYPE IN ('A'), which select the same rows as today.

Blank items need care here. In a plain IN clause a stray '' is mostly harmless, but in the insert it would create permission rows under an empty ID, so "u1," has to mean just u1. I drop blanks from both lists and return 0 when either one ends up empty, since there is no statement worth sending. That changes a call with an empty id, which today inserts rows under a blank login. Repeated items are collapsed, so "u1,u1" does not copy twice and inflate the count. Surrounding spaces and wrapping quotes are now removed even from a single value, and a login or BTYPE that itself contains a comma can no longer be passed. I expect no such names exist, but that should be checked against the data.

Tests should pin the SQL for one login with one BTYPE, for two of each, for a trailing comma, and for O'B, which must still become 'O''B' in both the delete and the insert. They should also confirm that an id of " , " returns 0 without reaching the database, and that ToSqlInList gives the same text as before for bare, quoted and empty input.

@@ -42,7 +42,16 @@
         /// </summary>
         private static string ToSqlInList(string list)
         {
-            return string.Join(",", list.Split(',').Select(v =>
+            return string.Join(",", ToSqlLiterals(list));
+        }
+
+        /// <summary>
+        /// Yields the quoted literals of ToSqlInList one by one, in list order, for statements that
+        /// need each item separately. A blank item is kept as ''.
+        /// </summary>
+        private static IEnumerable<string> ToSqlLiterals(string list)
+        {
+            return list.Split(',').Select(v =>
             {
                 string s = v.Trim();
                 // The length check stops a lone apostrophe from being read as an empty quoted
@@ -52,7 +61,7 @@
                     s = s.Substring(1, s.Length - 2).Replace("''", "'");
                 }
                 return "'" + s.Replace("'", "''") + "'";
-            }));
+            });
         }
 
 
@@ -250,21 +259,31 @@
         /// <summary>
         /// 设置用户权限
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="name"></param>
+        /// <param name="id">登錄名，多個以逗號分隔</param>
+        /// <param name="name">BTYPE，多個以逗號分隔</param>
         /// <param name="DBName"></param>
         public override int SetNextDealerUsers(string id, string name, string DBName)
         {
-            StringBuilder strSQL = new StringBuilder();
-            // Escaped once up front because id and name each appear twice in the statement below.
-            id = id.Replace("'", "''");
-            name = name.Replace("'", "''");
-            // Replaces the permissions for the single BTYPE given by name. The id's rows for that
-            // BTYPE are deleted, then mrerp's rows for it are copied from MDMR4A under this id.
-            // Other BTYPEs are untouched.
-            strSQL.Append("DELETE FROM P_USERPOWER WHERE ID IN ('" + id + "') AND BTYPE='" + name
-                + "' INSERT INTO P_USERPOWER(BTYPE,BPRG,ID,ISSELF,code) SELECT BTYPE,PGID BPRG,'" + id
-                + "' ID,'0' ISSELF,code FROM [MDMR4A].[dbo].p_userpower WHERE loginid='mrerp' AND BTYPE='" + name + "'");
+            // Blank items are dropped: a copy made for a blank login would store permission rows
+            // under an empty ID.
+            string[] logins = ToSqlLiterals(id).Where(v => v != "''").Distinct().ToArray();
+            string[] btypes = ToSqlLiterals(name).Where(v => v != "''").Distinct().ToArray();
+            if (logins.Length == 0 || btypes.Length == 0)
+            {
+                return 0;
+            }
+
+            string btypeList = string.Join(",", btypes);
+            StringBuilder strSQL = new StringBuilder();
+            // Replaces the permissions for the BTYPEs given by name. Each login's rows for those
+            // BTYPEs are deleted, then mrerp's rows for them are copied from MDMR4A under that
+            // login. Other BTYPEs are untouched.
+            foreach (string login in logins)
+            {
+                strSQL.Append("DELETE FROM P_USERPOWER WHERE ID=" + login + " AND BTYPE IN (" + btypeList
+                    + ") INSERT INTO P_USERPOWER(BTYPE,BPRG,ID,ISSELF,code) SELECT BTYPE,PGID BPRG," + login
+                    + " ID,'0' ISSELF,code FROM [MDMR4A].[dbo].p_userpower WHERE loginid='mrerp' AND BTYPE IN (" + btypeList + ") ");
+            }
             return DbHelperSQL.CreateSqlHelper(DBName).ExecuteSql(strSQL.ToString());
         }
 
